When event wireups are written out and a handler bound under one compile condition is directly followed by one bound under its negation, the generated code closes the first block and opens a second. DEBUG followed by !DEBUG gives two separate #if blocks, which hides that they are alternatives. Such a pair should come out as one #if / #else / #endif block wherever collected wireups are written. Only a certain negation may be joined; anything else keeps its separate blocks. The wireups, their order and the conditions they compile under must not change.

Each loop that writes collected wireups compares the entry's _g1668 with the running condition. When they differ, it writes #endif if the old condition is non-empty and then #if with the new one if that is non-empty. The only question asked is whether the two strings are equal, so a condition and its negation are treated like two unrelated conditions. The result is correct, but it reads worse than a hand-written alternative, and someone who later changes one of the two conditions can easily forget the other.

Take two entries with conditions DEBUG and !DEBUG. Today the loop writes #if DEBUG, the first wireup, #endif, #if !DEBUG and the second wireup. I want #if DEBUG, the first wireup, #else and the second wireup. The final #endif is written after the loop, probably from the last condition being non-empty; since I still set condition to the entry's own value, !DEBUG in this case, that closing line should come out as before. That is worth confirming in each of the loops.

The same six-line block stands in five loops, one of which reads pageInitWireups while the others read wireups. Adding a third branch to every copy would mean five places to keep in step, with a negation test that is easy to get subtly wrong. I prefer one private helper, SwitchCondition, which takes the old and the next condition and returns the directive lines between them. The loops keep their own inequality check and their own way of adding the statement, because those parts differ: one of them puts a newline only between entries, and it still sees a text that is non-empty once a directive has been written.

The negation test has to be strict, because a wrong #else changes which handlers compile. Putting an exclamation mark in front of a compound condition does not negate it: after A && B, the condition !A && B is a different one, not the opposite. So the bare form counts only when the old condition contains no space, ampersand, bar or equals sign. For anything longer I accept only the form with the whole condition in parentheses, so A && B followed by !(A && B) is joined, while A && B followed by !A && B still gives #endif and a new #if.

The other trap is a second #else. With DEBUG, !DEBUG, DEBUG the middle part is already the #else, and joining the third entry too would give an invalid block. Rather than carry an extra flag through five loops, I never continue from a condition that starts with an exclamation mark. Every condition reached through #else starts with one, so a block can never get two. The third entry therefore closes the block and opens #if DEBUG again, as it does now.

The price is that !DEBUG followed by DEBUG stays as two blocks even when the first was opened by a plain #if. Joining that order as well would need the loops to remember how the current block was opened. The output is still correct there, so I leave it and keep the helper free of state. I also do not reorder entries to bring matching conditions together, since the order of subscription can matter to the handlers.

How the conditions are spelled is decided where the wireups are collected, which I still have to check. If negations are written there in some third form, the comparison simply fails and the present output results, so the worst case is a missed joining and not a wrong one. Moves to or from an empty condition give exactly the directives they give today.

Tests should pin the DEBUG and !DEBUG pair in each of the five loops, including the one that places its newlines differently. Beyond that I want the three-entry sequence with exactly one #else, the parenthesised compound pair being joined, the !A && B case staying separate, and an unconditional entry between two opposite ones keeping the blocks apart.

@@ -272,12 +272,7 @@
 				for (int index = 0; index < wireups.Count; index++)
 				{
 					if (wireups[index]._g1668 != condition)
-					{
-						if (condition.Length > 0)
-							text = text + _g1454._g1459 + "#endif";
-						if (wireups[index]._g1668.Length > 0)
-							text = text + _g1454._g1459 + "#if " + wireups[index]._g1668;
-					}
+						text = text + SwitchCondition(condition, wireups[index]._g1668);
 					condition = wireups[index]._g1668;
 					text = text + _g1454._g1459 + indent + wireups[index]._g1667;
 					// Each entry is removed once written, and index-- keeps index at 0, so the
@@ -321,12 +316,7 @@
 					for (int index = 0; index < wireups.Count; index++)
 					{
 						if (wireups[index]._g1668 != condition)
-						{
-							if (condition.Length > 0)
-								text = text + _g1454._g1459 + "#endif";
-							if (wireups[index]._g1668.Length > 0)
-								text = text + _g1454._g1459 + "#if " + wireups[index]._g1668;
-						}
+							text = text + SwitchCondition(condition, wireups[index]._g1668);
 						condition = wireups[index]._g1668;
 						text = text + _g1454._g1459 + indent + wireups[index]._g1667;
 						wireups.RemoveAt(index);
@@ -430,12 +420,7 @@
 				for(int index = 0; index < pageInitWireups.Count; index++)
 				{
 					if (pageInitWireups[index]._g1668 != condition)
-					{
-						if (condition.Length > 0)
-							text = text + _g1454._g1459 + "#endif";
-						if (pageInitWireups[index]._g1668.Length > 0)
-							text = text + _g1454._g1459 + "#if " + pageInitWireups[index]._g1668;
-					}
+						text = text + SwitchCondition(condition, pageInitWireups[index]._g1668);
 					condition = pageInitWireups[index]._g1668;
 					text = text + _g1454._g1459 + bodyIndent + pageInitWireups[index]._g1667;
 				}
@@ -465,12 +450,7 @@
 					for (int index = 0; index < wireups.Count; index++)
 					{
 						if (wireups[index]._g1668 != condition)
-						{
-							if (condition.Length > 0)
-								text = text + _g1454._g1459 + "#endif";
-							if (wireups[index]._g1668.Length > 0)
-								text = text + _g1454._g1459 + "#if " + wireups[index]._g1668;
-						}
+							text = text + SwitchCondition(condition, wireups[index]._g1668);
 						condition = wireups[index]._g1668;
 						// Unlike the Page_Init text, a newline goes only between entries here,
 						// because two newlines are added before the text below.
@@ -498,6 +478,28 @@
 		}
 	}
 	/// <summary>
+	/// Returns the directive lines between two wireups whose conditions differ. A block followed by its
+	/// exact negation is continued with #else.
+	/// </summary>
+	private static string SwitchCondition(string condition, string nextCondition)
+	{
+		// A condition starting with '!' may already be an #else part, and a block can have only
+		// one, so it is never continued. "!A && B" does not negate "A && B", so the form without
+		// parentheses counts only for a single symbol.
+		if (condition.Length > 0 && condition[0] != '!')
+		{
+			var isSymbol = condition.IndexOfAny(new char[] { ' ', '&', '|', '=' }) < 0;
+			if (nextCondition == "!(" + condition + ")" || (isSymbol && nextCondition == "!" + condition))
+				return _g1454._g1459 + "#else";
+		}
+		var text = "";
+		if (condition.Length > 0)
+			text = text + _g1454._g1459 + "#endif";
+		if (nextCondition.Length > 0)
+			text = text + _g1454._g1459 + "#if " + nextCondition;
+		return text;
+	}
+	/// <summary>
 	/// Writes the collected static event wireups into the static constructor.
 	/// </summary>
 	public static void _g2097(string classKey, StringBuilder output, string indent)
@@ -513,12 +515,7 @@
 			for (int index = 0; index < wireups.Count; index++)
 			{
 				if (wireups[index]._g1668 != condition)
-				{
-					if (condition.Length > 0)
-						text = text + _g1454._g1459 + "#endif";
-					if (wireups[index]._g1668.Length > 0)
-						text = text + _g1454._g1459 + "#if " + wireups[index]._g1668;
-				}
+					text = text + SwitchCondition(condition, wireups[index]._g1668);
 				condition = wireups[index]._g1668;
 				text = text + _g1454._g1459 + indent + wireups[index]._g1667;
 				wireups.RemoveAt(index);
